Editable text fields have no caret. Typing always goes to the end of the text, and Backspace and Delete both remove the last character. So a typo in the middle of a name or a number means deleting everything after it and typing it again.

Fields being edited should show a blinking caret. A click on the text should place the caret near the clicked spot. Typing should insert at the caret, Backspace should remove the character before it and Delete the one after it. Left, Right, Home and End should move the caret. In a numeric field, moving the caret first should let the user change the value instead of replacing it.

Today the field keeps no position inside the text at all. In DoKeyPress every accepted character goes onto the end. Digits, a first point or comma, and any character in text mode are all joined with `Str = Str + e.KeyChar`. The only exception is the minus sign in numeric mode, which is put in front. In DoKeyUp, Backspace and Delete both cut the last character with `Str.Substring(0, Str.Length - 1)`, and the comment there says so: not one at a cursor. Nothing is drawn to show where input goes. The field only blinks its alpha while ClavierIsOn is true.

The cause is simply missing state. There is no index saying where the next character goes, and nothing that moves it. Adding that index is the one change the rest hangs on. Insertion, deletion, arrow keys, mouse placement and the visible caret all need it.

I add a private CaretPos, counted in characters from the start of Str. There are two small helpers next to DoTimer. ClampCaret keeps CaretPos between 0 and the text length; the length counts as 0 when Str is null. InsertAtCaret puts a string in at the caret and moves the caret past it. Both key handlers call ClampCaret first. Str can change from outside through SetStr or SetNum while the field is being edited, and a stale index must never reach Insert or Remove.

Insertion keeps the numeric rules exactly as they are. The first key after a click still clears the value. A point or comma is still taken only if Str has none. Each minus still puts another sign in front, and the caret moves one place right with it so it stays beside the same character. If both isEdit and isEditNum are set, both branches still run, as the comment already warns. The only difference is that both now insert at the caret instead of appending.

For deletion, Backspace removes the character at CaretPos - 1 and moves the caret back, doing nothing when the caret is at 0. Delete removes the character at CaretPos, doing nothing when the caret is at the end. Left and Right step the caret within bounds, Home goes to 0 and End to the length. Return is left exactly as it is: empty text becomes "..." and input ends.

Take Str "hello" with the caret at 2, between "he" and "llo". Typing 'X' gives "helloX" now and "heXllo" afterwards. Backspace gives "hell" now and "hllo" afterwards. Delete gives "hell" now and "helo" afterwards. With the caret at the end, typing and Backspace behave exactly as before, while Delete now does nothing. A user who never moves the caret sees no change in typing or Backspace.

Numeric fields need one more thought. FirstClavier makes the first key after a click wipe the old value, so a caret would be useless there: pressing Left and then a digit would still replace everything. Left, Right, Home, End and Delete produce no KeyPress, so by the time DoKeyPress sees the next character, DoKeyUp has already run. In DoKeyUp I clear FirstClavier when one of those keys arrives. Moving the caret or deleting then signals "I am editing this value".

Backspace is deliberately left out of that list. It does produce a KeyPress, and that arrives before KeyUp. The existing first-key clearing has therefore already emptied Str by the time DoKeyUp runs, and I keep that behaviour rather than reorder the events.

Example: Str "12.5" in a numeric field, clicked near its right end so CaretPos is 4. Then Left and '7' are pressed. Today Left does nothing and '7' clears the field, giving "7". Afterwards Left puts the caret at 3 and ends the overwrite, and '7' gives "12.75".

Placing the caret by mouse needs the pointer position, but DoMouseUp takes no coordinates. DoMouseMove does, so it now records MX in a private MouseX before its hit test. When a click turns input on, DoMouseUp sets CaretPos from that x. A helper walks the prefixes of Str, measures each with TextRenderer.MeasureText at the last drawn XX, and picks the boundary closest to the click. The text is short, and this only happens on a click, so measuring every prefix is cheap enough.

I considered simply putting the caret at the end on every click. That would be simpler, but then a typo in the middle still needs the arrow keys every time, and clicking in the middle of a word is what users expect. SetStr and SetNum move the caret to the end of the new value. That is where appending used to happen, so programmatic updates keep the old feel.

Drawing the caret goes in a DrawCaret helper, called at the end of Draw. It does nothing unless ClavierIsOn is true, so finishing an edit hides it. The x position is XX plus the measured width of the first CaretPos characters, or XX itself at position 0. When lengthmax is positive and the full text is at least that wide, Draw clips the text to lengthmax minus the width of "...". A caret further right is pulled back to that visible end, so it never sits on the ellipsis. This uses the same W < lengthmax test Draw uses, so the caret and the clipped text agree.

The bar takes its height from measuring "|", because MeasureText of an empty string gives no useful height. It is drawn with the current alpha, so it blinks together with the text under the existing timer. The colour is white, on the assumption that Module1 probably draws light text with a shadow; that still has to be checked against the drawing helpers.

Draw currently returns -1 whenever Str is "". That would hide the caret exactly when it matters most: right after the first key in a numeric field clears the value, and after Backspace empties a text field. Now an empty Str returns early only when input is off. While editing, Draw positions itself with MaJXXYY, draws only the caret and returns 0. Nothing else changes for empty text outside editing. The comments at the top of the class, in DoKeyPress and in DoKeyUp all describe appending and last-character deletion, so they are rewritten to match.

Callers keep compiling unchanged. No public signature changes. SetStr(""), SetAlpha, GetStr, DoMouseMove, DoKeyPress and DoKeyUp keep their behaviour, apart from the editing semantics described here. Editable fields still ignore SetAlpha, so the caret's alpha stays under the timer.

A test should pin down a few cases:
- Insertion at each position of "hello".
- Backspace at 0 and Delete at the end doing nothing.
- Home and End.
- A minus typed with the caret in the middle leaving the caret beside the same digit.
- The numeric sequence "12.5", Left, '7' giving "12.75".
- A plain click followed by '7' still giving "7".
- SetStr during editing never leaving CaretPos past the end.

@@ -2,8 +2,9 @@
  * Draws one line of text, optionally cut to a maximum width with a trailing ellipsis, and lets it
  * be edited from the keyboard. Draw works out the position into XX and YY, DoMouseMove hit-tests
  * the text box there, and DoMouseUp over it turns keyboard input on for an editable field.
- * DoKeyPress then appends characters and DoKeyUp handles deletion and Return, while a 500 ms timer
- * blinks the text alpha between 255 and 150.
+ * DoMouseUp also places a caret near the click, DoKeyPress inserts characters at that caret and
+ * DoKeyUp handles caret movement, deletion and Return, while a 500 ms timer blinks the text alpha
+ * (and the caret drawn with it) between 255 and 150.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,10 @@
     private bool MouseIsOn;
     private bool ClavierIsOn;
     private bool FirstClavier;
+    // Index in Str where the next typed character goes, from 0 to Str.Length.
+    private int CaretPos;
+    // Last mouse x passed to DoMouseMove, used to place the caret on a click.
+    private int MouseX;
     private int alpha;
     private int lengthmax;
     private Timer TimeClavier;
@@ -106,6 +111,76 @@
     private void DoTimer([MarshalAs(UnmanagedType.U1)]bool enable)
     {
         TimeClavier.Enabled = enable;
+    }
+
+    /// <summary>
+    /// Keeps the caret inside the text, which SetStr, SetNum or a deletion may have shortened.
+    /// </summary>
+    private void ClampCaret()
+    {
+        int len = (Str == null) ? 0 : Str.Length;
+        if (CaretPos < 0) CaretPos = 0;
+        if (CaretPos > len) CaretPos = len;
+    }
+
+    private void InsertAtCaret(string s)
+    {
+        if (Str == null) Str = "";
+        ClampCaret();
+        Str = Str.Insert(CaretPos, s);
+        CaretPos += s.Length;
+    }
+
+    /// <summary>
+    /// Returns the character boundary whose x position, measured from the last drawn XX, is
+    /// closest to MX.
+    /// </summary>
+    private int CaretFromX(int MX)
+    {
+        if (Str == null || Str.Length == 0) return 0;
+        int best = 0;
+        int bestDist = Math.Abs(MX - XX);
+        for (int i = 1; i <= Str.Length; i++)
+        {
+            int cx = XX + TextRenderer.MeasureText(Str.Substring(0, i), Ft).Width;
+            int dist = Math.Abs(MX - cx);
+            if (dist < bestDist)
+            {
+                best = i;
+                bestDist = dist;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// While input is on, draws a thin bar after the first CaretPos characters with the same
+    /// blinking alpha as the text; a caret inside the part hidden by the ellipsis is drawn where
+    /// the visible text ends.
+    /// </summary>
+    private void DrawCaret(Graphics g)
+    {
+        if (!ClavierIsOn) return;
+        ClampCaret();
+        int H = TextRenderer.MeasureText("|", Ft).Height;
+        int cx = XX;
+        if (CaretPos > 0)
+        {
+            cx = XX + TextRenderer.MeasureText(Str.Substring(0, CaretPos), Ft).Width;
+        }
+        if (lengthmax > 0 && Str != null)
+        {
+            int W = TextRenderer.MeasureText(Str, Ft).Width;
+            if (W >= lengthmax)
+            {
+                int visibleEnd = XX + lengthmax - TextRenderer.MeasureText("...", Ft).Width;
+                if (cx > visibleEnd) cx = visibleEnd;
+            }
+        }
+        using (Pen p = new Pen(Color.FromArgb(alpha, Color.White), 2))
+        {
+            g.DrawLine(p, cx, YY, cx, YY + H);
+        }
     }
 
     /// <summary>
@@ -131,8 +206,14 @@
     public override int Draw(Graphics g)
     {
         if (visible == false) return -1;
-        if (Str == "") return -1;
+        // An empty field that is being edited still shows its caret.
+        if (Str == "" && !ClavierIsOn) return -1;
         MaJXXYY(g);
+        if (Str == "")
+        {
+            DrawCaret(g);
+            return 0;
+        }
         if (lengthmax <= 0)
         {
             Module1.DrawTextWithShadowAlpha(g, Str, Ft, alpha, XX, YY);
@@ -157,12 +238,14 @@
                 Module1.DrawTextRectWithShadow(g, "...", Ft, alpha, XX - ellipsisWidth + lengthmax, YY, ellipsisWidth, H);
             }
         }
+        DrawCaret(g);
         return 0;
     }
 
     public void SetStr(string _str)
     {
         Str = _str;
+        CaretPos = (Str == null) ? 0 : Str.Length;
         if (Ft == null)
         {
             Ft = new Font("Segoe UI", 18, FontStyle.Regular, GraphicsUnit.Pixel);
@@ -229,6 +312,7 @@
     {
         double v = val;
         Str = v.ToString();
+        CaretPos = Str.Length;
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -237,6 +321,7 @@
         // The hit box is the full measured text at the last drawn XX and YY, not clamped to
         // lengthmax.
         if (visible == false) return true;
+        MouseX = MX;
         Size s = TextRenderer.MeasureText(Str, Ft);
         if (MX >= XX && MY >= YY && MX <= s.Width + XX && MY <= s.Height + YY)
         {
@@ -267,6 +352,7 @@
             {
                 ClavierIsOn = true;
                 FirstClavier = true;
+                CaretPos = CaretFromX(MouseX);
                 TimeClavier.Enabled = true;
             }
             else
@@ -288,33 +374,38 @@
         if (visible == false) return false;
         if (ClavierIsOn)
         {
-            // In numeric mode the first key after the click clears the old value, digits append, a
-            // point or comma is added only if none is present, and each minus puts another sign in
-            // front.
+            ClampCaret();
+            // In numeric mode the first key after the click clears the old value unless the caret
+            // was moved first, digits go in at the caret, a point or comma is inserted only if none
+            // is present, and each minus puts another sign in front with the caret following it.
             if (isEditNum)
             {
                 //Me permet d'ecraser la valeur lors du premier tapper et non d'ecrirre avec les chiffres en plus
                 if (FirstClavier)
                 {
                     Str = "";
+                    CaretPos = 0;
                     FirstClavier = false;
                 }
                 if (char.IsDigit(e.KeyChar))
-                    Str = Str + e.KeyChar;
+                    InsertAtCaret(e.KeyChar.ToString());
                 if (e.KeyChar == '.')
-                    if (!Str.Contains(".")) Str = Str + e.KeyChar;
+                    if (!Str.Contains(".")) InsertAtCaret(e.KeyChar.ToString());
                 if (e.KeyChar == ',')
-                    if (!Str.Contains(",")) Str = Str + e.KeyChar;
+                    if (!Str.Contains(",")) InsertAtCaret(e.KeyChar.ToString());
                 if (e.KeyChar == '-')
+                {
                     Str = "-" + Str;
-            }
-            // Text mode appends any character except Return and Backspace, which DoKeyUp handles;
-            // if both modes are set, both branches run.
+                    CaretPos++;
+                }
+            }
+            // Text mode inserts any character at the caret except Return and Backspace, which
+            // DoKeyUp handles; if both modes are set, both branches run.
             if (isEdit)
             {
                 if (e.KeyChar != Convert.ToChar(Keys.Return) && e.KeyChar != Convert.ToChar(Keys.Back))
                 {
-                    Str = Str + e.KeyChar;
+                    InsertAtCaret(e.KeyChar.ToString());
                 }
             }
         }
@@ -327,12 +418,30 @@
         if (visible == false) return false;
         if (ClavierIsOn)
         {
-            // Backspace and Delete both remove the last character, not one at a cursor, and do
-            // nothing on empty text.
-            if ((e.KeyCode == Keys.Back) && (Str.Length > 0))
-                Str = Str.Substring(0, Str.Length - 1);
-            if ((e.KeyCode == Keys.Delete) && (Str.Length > 0))
-                Str = Str.Substring(0, Str.Length - 1);
+            ClampCaret();
+            // Backspace removes the character before the caret and Delete the one after it; each
+            // does nothing when there is no such character. Left, Right, Home and End move the
+            // caret.
+            if ((e.KeyCode == Keys.Back) && (CaretPos > 0))
+            {
+                Str = Str.Remove(CaretPos - 1, 1);
+                CaretPos--;
+            }
+            if ((e.KeyCode == Keys.Delete) && (CaretPos < Str.Length))
+                Str = Str.Remove(CaretPos, 1);
+            if ((e.KeyCode == Keys.Left) && (CaretPos > 0))
+                CaretPos--;
+            if ((e.KeyCode == Keys.Right) && (CaretPos < Str.Length))
+                CaretPos++;
+            if (e.KeyCode == Keys.Home)
+                CaretPos = 0;
+            if (e.KeyCode == Keys.End)
+                CaretPos = Str.Length;
+            // These keys send no KeyPress, so using one first means the numeric value is being
+            // changed rather than replaced by the next key.
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right
+                || e.KeyCode == Keys.Home || e.KeyCode == Keys.End)
+                FirstClavier = false;
             // Return ends input; empty text becomes the "..." placeholder, and the timer restores
             // the alpha on its next tick.
             if (e.KeyCode == Keys.Return)
